A slow drag in the item scroller does not scroll, and when the finger lifts it selects the item it started on. Finger jitter is judged one frame at a time. A drag that moves 5 pixels or less per frame never moves the list and never disarms the pending tap, however far the finger travels in total. A deliberate slow scroll is therefore ignored and then treated as a tap on the first item.

Jitter should be judged by the distance from the press instead. Once that distance is exceeded, the list should follow the finger on every move, however small.

When a single touch begins inside the list, Update arms a tap by storing the cell under the finger in selectedItemIndex. On a Moved frame it looks only at that frame's touch.deltaPosition along the scroll axis. If the delta is more than 5 pixels either way, it disarms the tap, records previousDelta and shifts scrollBarPosition by the delta. Otherwise it does nothing to the scroll. On Ended, a selectedItemIndex above -1 goes to onItemClicked as a tap.

The cause is that the jitter threshold is applied per frame. Nothing remembers how far the finger has gone since the press. A finger moving 4 pixels per frame for 40 frames covers 160 pixels, yet no frame passes the test. The list stays still, and on release the cell chosen at the press is reported to the listener. At high frame rates even an ordinary drag produces small per-frame deltas, so this is not only a corner case. The same test also causes a second fault: after a real drag has started, any later frame with a small delta is dropped. The list then lags behind the finger whenever it slows down.

The fix needs two pieces of state per gesture. One is the signed distance moved along the scroll axis since the press, kept in a new dragDistance field. The other is whether the gesture has become a drag, kept in an isDragging flag. Before the drag starts, each Moved delta is added to dragDistance. The tap stays armed while that sum stays within 5 pixels either way. When the sum goes beyond 5, the gesture becomes a drag, the tap is disarmed, and the list scrolls by the whole accumulated distance, so the content lines up with where the finger now is. From then on every delta scrolls the list, with no threshold. The vertical branch adds to scrollBarPosition.y and the horizontal branch subtracts from scrollBarPosition.x, as both do today. previousDelta keeps recording the latest delta.

I keep the distance signed, not summed as absolute values. A finger that wobbles back and forth around the press point (+3, −3, +3) is plainly jitter, and its sum stays at 3 or 0. A sum of absolute values would disarm the tap after two wobbles. I also considered simply lowering the per-frame threshold. That only shifts the problem to slower fingers or faster frame rates, and at a low threshold it makes real jitter disarm taps.

Both new fields have to be reset at every point where a gesture can start or be abandoned. This happens on Began inside the list, and in the Canceled-or-outside branch. It also happens in the branch for any touch count other than one. That last reset matters when a second finger lifts: the remaining touch then arrives mid-gesture as Moved, without a Began, and would otherwise inherit a stale sum or a stale drag flag. If the finger leaves the list and comes back, the outside branch has already cleared the state, so the returning finger must again move more than 5 pixels before the list follows. That matches how the outside branch already drops the tap. The comment above the vertical test currently describes the per-frame rule and must be rewritten to describe the accumulated rule.

I leave the direction bucketing and the release velocity alone. The direction bucketing still runs on every Moved frame exactly as before. The Ended branch is unchanged too. The only difference there is that selectedItemIndex is now -1 after a slow drag, so the release starts a coast instead of firing a tap.

Take a vertical list with moves of +4, +4, +4. Today nothing scrolls, selectedItemIndex stays armed, and release reports the cell from the press. Under the new rule, the second move brings dragDistance to 8. The tap is disarmed and scrollBarPosition.y grows by 8, then by 4 on the third move, 12 in all, which equals the finger's travel. A single move of +10 behaves as it does today: the sum is 10, the list scrolls 10 and the tap is dropped. In horizontal mode, moves of −3 and −4 give a sum of −7, and scrollBarPosition.x grows by 7.

A test should pin down several cases. A series of sub-threshold moves that adds up past 5 must disarm the tap and scroll by the total. A back-and-forth wobble whose sum stays within 5 must keep the tap and report the original cell on release. After the drag has started, a 1-pixel move must still scroll. A touch that continues after the second finger lifts must start from a cleared sum.

@@ -49,6 +49,9 @@
 	private float timeTouchPhaseEnded;
 	private int selectedItemIndex = -1;
 	private float previousDelta;
+	// Signed movement along the scroll axis since the press, and whether it has become a drag.
+	private float dragDistance;
+	private bool isDragging;
 	private int direction;
 	private Vector2 itemsIn_axis;
 	private Vector2 itemSize;
@@ -83,8 +86,11 @@
 		// Start of Changes Made After Single Touch Giving Wrong Row Bug /
 		
 		if (Input.touchCount != 1) {
-            // No finger or more than one finger drops any armed tap, and only inertia runs then.
+            // No finger or more than one finger drops any armed tap and any drag in progress, and
+            // only inertia runs then.
             selectedItemIndex = -1;
+            dragDistance = 0.0f;
+            isDragging = false;
 
             // Start of Inertia Code /
 			if (scrollVelocity != 0.0f) {
@@ -121,19 +127,32 @@
             selectedItemIndex = TouchToRowIndex(touch.position);
 			previousDelta = 0.0f;
 			scrollVelocity = 0.0f;
+			dragDistance = 0.0f;
+			isDragging = false;
         }
 		else if (touch.phase == TouchPhase.Canceled || !touchInList){
 			selectedItemIndex = -1;
 			previousDelta = 0.0f;
+			dragDistance = 0.0f;
+			isDragging = false;
 		}
 		else if (touch.phase == TouchPhase.Moved && touchInList){
 			if (orientation == ORIENTATION.VERTICAL) {
-				// Moves of 5 pixels or less per frame count as finger jitter and keep the tap
-				// armed. Larger ones scroll with the finger and disarm it.
-				if(touch.deltaPosition.y>5 || touch.deltaPosition.y<-5){
-					selectedItemIndex = -1;
+				// Movement adds up from the press. While it stays within 5 pixels of the press it
+				// counts as finger jitter and keeps the tap armed. Once it goes further the tap is
+				// disarmed, the list catches up with the whole distance and then follows every move.
+				if(isDragging){
 					previousDelta = touch.deltaPosition.y;
 					scrollBarPosition.y += touch.deltaPosition.y;
+				}
+				else {
+					dragDistance += touch.deltaPosition.y;
+					if(dragDistance>5 || dragDistance<-5){
+						isDragging = true;
+						selectedItemIndex = -1;
+						previousDelta = touch.deltaPosition.y;
+						scrollBarPosition.y += dragDistance;
+					}
 				}
 				
 				// Later checks overwrite earlier ones: a delta of 10 gives 1, 30 gives 2, 80 gives
@@ -148,10 +167,18 @@
 				if(touch.deltaPosition.y<-70) direction=-3;
 			}
 			else {
-				if(touch.deltaPosition.x>5 || touch.deltaPosition.x<-5){
-					selectedItemIndex = -1;
+				if(isDragging){
 					previousDelta = touch.deltaPosition.x;
 					scrollBarPosition.x -= touch.deltaPosition.x;
+				}
+				else {
+					dragDistance += touch.deltaPosition.x;
+					if(dragDistance>5 || dragDistance<-5){
+						isDragging = true;
+						selectedItemIndex = -1;
+						previousDelta = touch.deltaPosition.x;
+						scrollBarPosition.x -= dragDistance;
+					}
 				}
 				
 				if(touch.deltaPosition.x==0) direction=0;
